If register data arrives before the side panel is first opened, the panel comes up without it and shows nothing from the device until another frame comes in. A newly opened panel should start with the state from the most recent frame already received.

Each frame with new data is turned into wavesCfg and workModes, and both go to SetState only if AKC_MAK_100CK_Control already exists. The control is built the first time GetSidePanelControl finds the field null, so until then the decoded pair is simply lost. The new control is given a Tag and nothing else. If the device sends a frame once and then goes quiet, the operator probably sees an empty panel even though the plugin has already decoded what it should show.

I could create the control as soon as a frame arrives, but it is a UI object, and frames probably come in on a thread that should not be building one. Keeping the raw frame and decoding it later is also possible, but I would then have to know whether its buffer is reused. Holding the decoded pair avoids both problems. The fields are static because the control is static too, so whichever plugin instance receives the frame, the shared panel gets the state.

Either decoded value can be null, and a live control is already passed such nulls. A separate hasPendingState flag therefore records that a frame was seen, so the new control gets exactly what an existing one would have got from the latest frame. Only that latest frame is kept. Once handed over, the pair is released, and later frames go straight to the control as before. A small window remains if a frame lands while the control is being created; the next frame corrects it, so I don't add locking. It still has to be checked that SetState is safe on a control that has been constructed but not yet displayed.

Take frames A and B arriving before the panel is opened. Today both are discarded and the first GetSidePanelControl call returns a control that never had SetState called. With the change, B replaces A, hasPendingState is true, and that first call runs SetState once with B's values. If no frame came first, the flag is false and SetState is not called. A test should pin down both cases, that a second call does not apply the state again, and that a latest frame with a null wavesCfg is passed on as null rather than replaced by A's. The header comment says early frames are dropped, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Each new register frame is decoded into work modes and a waves configuration from its B words,
  * and both are pushed to one side-panel control held in a static field. That control is created
- * lazily by GetSidePanelControl, so frames that arrive before the panel is requested are decoded
- * and then dropped. Either decoded value can be null when the frame is too short or fails
- * validation.
+ * lazily by GetSidePanelControl; until then the state decoded from the latest frame is kept, and
+ * the new control is given it on creation. Either decoded value can be null when the frame is too
+ * short or fails validation.
  */
 using Brideno;
 using System;
@@ -15,6 +15,10 @@
     {
         static AKC_MAK_100CK_Control AKC_MAK_100CK_Control;
         public const int DataPos = 4000;
+        // State of the latest frame received before the control exists; either value may be null.
+        static bool hasPendingState;
+        static AKC_MAK_100CK_WavesCfg pendingWavesCfg;
+        static AKC_MAK_100CK_WorkMode[] pendingWorkModes;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RegDataReceived(RegData raw)
@@ -30,6 +34,12 @@
                 if (AKC_MAK_100CK_Control != null)
                 {
                     AKC_MAK_100CK_Control.SetState(wavesCfg, workModes);
+                }
+                else
+                {
+                    pendingWavesCfg = wavesCfg;
+                    pendingWorkModes = workModes;
+                    hasPendingState = true;
                 }
             }
         }
@@ -114,6 +124,13 @@
                 {
                     Tag = "Brideno.Plugins.AKC_NPF_MAK_100CK_XAML",
                 };
+                if (hasPendingState)
+                {
+                    AKC_MAK_100CK_Control.SetState(pendingWavesCfg, pendingWorkModes);
+                    hasPendingState = false;
+                    pendingWavesCfg = null;
+                    pendingWorkModes = null;
+                }
             }
 
             return AKC_MAK_100CK_Control;
